The order board's automatic refresh is unreliable. If the page is left and shown again within about a second, the old refresh loop keeps running next to the new one, so the board polls twice as often. Leaving the page also stops polling only at the next one-second tick. Staff also cannot force a refresh: after a change they wait up to ten seconds for the list to update. Each visit should own exactly one refresh cycle that ends as soon as the page goes away. Pulling the list down should load the orders right away.

Today the page starts a background loop in OnAppearing through StartPolling. StartPolling assigns a fresh CancellationTokenSource to _cts and runs a do/while that calls _vm.LoadAsync and then awaits myOwnDelay(10000). Both the loop condition and the one-second checks inside myOwnDelay read `_cts.IsCancellationRequested`, which is the field and not a token captured by that loop. The doc comment on _cts says so openly: the loop "checks whichever source is current".

That is the cause of the duplicate loop. Take a loop whose wait began at t=0, so its checks fall at 1, 2, 3 and so on. The page disappears at 3.5 s and OnDisappearing cancels the source. The page reappears at 3.8 s, and StartPolling puts a brand-new, uncancelled source into _cts and starts a second loop, which loads at once. At 4.0 s the first loop checks `_cts.IsCancellationRequested`, reads the new source, sees false and carries on. From then on two loops load about every ten seconds, at roughly 10 s and 13.8 s and so on. A later OnDisappearing stops both, because both read the same field, so the fault shows only while the page is visible. Tab switches make that kind of quick disappear/appear common.

The second weakness is latency. Cancellation is noticed only at the next one-second step, so a loop can keep running up to a second after the page has gone. The third is that the list has no manual refresh. The tap handler uses a list called Highlight with SelectedItem and ItemTapped, so it is a ListView. That gives me pull-to-refresh through IsPullToRefreshEnabled, the Refreshing event and EndRefresh without any new dependency.

The fix for the duplicate loop is to let each loop own its token. StartPolling will first stop whatever is running, then create the source, capture `cts.Token` in a local, and have the loop test only that local. A later StartPolling that replaces _cts then cannot revive an older loop, because the older loop's own token stays cancelled. I also turn the do/while into a while on the captured token. The first load still runs at once. The only difference is that a loop whose token is already cancelled does not load at all, and Task.Run would not start it in that case anyway.

Stopping moves into a small StopPolling that takes the current source out of _cts, clears any pending refresh, and cancels. OnDisappearing calls it, and so does StartPolling before creating a new source. After a stop _cts is null again, so the OnDisappearing comment, which said _cts is null only if polling never started, has to be corrected. I cancel without disposing. A loop may still be inside its wait holding the token, and reading a token from a disposed source inside `token.Register` is an avoidable hazard.

For the wait itself I could keep the one-second steps and just pass the token. I could also use `Task.Delay(ms, token)`, but that throws TaskCanceledException into a fire-and-forget loop, which would then need its own try/catch. Instead myOwnDelay creates a TaskCompletionSource per wait, publishes it as _wake, and awaits `Task.WhenAny` of one plain `Task.Delay` for the whole period and that completion task. A `token.Register` callback completes it on cancellation, so leaving the page ends the wait immediately instead of at the next second. A pull-to-refresh completes it too. No exceptions are involved. The leftover Task.Delay simply runs out on its own, which is harmless. The return value now means something: false when the token was cancelled, true otherwise. The loop ignores it, but the doc comment said "true whether it ran out or was cancelled", so that comment changes with it.

Pull-to-refresh has a gap if it only completes _wake. LoadAsync is not awaited, so the loop spends almost all of its time in the wait. Still, a pull could land in the short window between waits, when _wake is null. To avoid losing it, the handler sets _refreshRequested when there is no wait to wake, and myOwnDelay checks that flag under the lock before publishing its own wait. If the flag is set, it clears it and returns at once, so the next load follows immediately. _wake and _refreshRequested are shared between the UI thread and the pool thread, so both live behind a single _pollLock. No await happens inside the lock: the early return is synchronous and the await comes after the lock is released.

There is a threading detail in completing _wake. TrySetResult can run the awaiting continuation synchronously on the caller's thread. If the UI thread completes it directly, the loop's next `_vm.LoadAsync()` and the start of its next wait would run on the UI thread. So the handler completes the source inside Task.Run. The cancellation callback in the wait runs on whatever thread calls Cancel, which is the UI thread in OnDisappearing. There the only follow-up is the loop checking its token and exiting, so that is acceptable.

The Refreshing handler also covers the states where no loop should be running. If GUIDMMSS is blank it calls doLogin, as OnAppearing does, rather than loading without a session. If _cts is null, polling is stopped, so it calls `_vm.LoadAsync()` directly. In every case it calls Highlight.EndRefresh first. Since LoadAsync is not awaited, the page cannot know when the request finishes, so the spinner only acknowledges the gesture and the list updates when the view model publishes. The handler is wired at the end of the constructor, after InitializeComponent, where Highlight already exists. Constructing the page, as the tests do with `new SupplierPage(31, 1, 1, "Kitchen")`, keeps working.

Some edge cases. A pull right after a load at t=0 today does nothing, and fresh data arrives only at t=10. With the change, a pull at t=2 wakes the wait, the loop loads at about t=2, and the next automatic load comes about ten seconds after that instead of at t=10, because the cycle restarts from the manual load. In the quick disappear/appear case, the cancel at 3.5 s fires the old loop's registration and wakes it. It sees its own token cancelled and exits, so only the loop started at 3.8 s remains.

StopPolling clearing _refreshRequested means a pull made just before leaving the page does not cause an extra load on the next visit. That visit loads at once anyway. The cleanup after each wait resets _wake only if it still holds this wait's source, so a slow old loop cannot clear a newer loop's wait, and the handler's own reset cannot be undone.

Callers that matter see the same surface. The constructor signature, OnAppearing's login branch and the row handlers keep their behaviour. HandleReceipt_Clicked and the region layout are unaffected. The only visible additions are the pull gesture on the list and quicker, single-loop polling.

Tests should pin a few things. Appearing, disappearing and appearing again within a second must leave exactly one active loop. After disappearing, no further LoadAsync may happen once cancellation returns. A Refreshing event during a wait must cause a load without waiting out the ten seconds. A refresh with no session must route to login. A refresh while polling is stopped must load directly.

@@ -21,10 +21,25 @@
         long _branchId;
 
         /// <summary>
-        /// This page's polling: each call to StartPolling replaces it, and its loop checks whichever
-        /// source is current.
+        /// This page's polling: each call to StartPolling cancels and replaces it. Each loop keeps the
+        /// token it was started with, so a replaced source never keeps an older loop running.
         /// </summary>
         CancellationTokenSource _cts;//set long polling
+
+        /// <summary>
+        /// Guards _wake and _refreshRequested, which the UI thread and the polling loop share.
+        /// </summary>
+        readonly object _pollLock = new object();
+
+        /// <summary>
+        /// Completed to end the loop's current wait early, on a pull-to-refresh or on stop.
+        /// </summary>
+        TaskCompletionSource<bool> _wake;
+
+        /// <summary>
+        /// Set by a pull-to-refresh that arrives while the loop is not waiting, so its next wait is skipped.
+        /// </summary>
+        bool _refreshRequested;
 
 		public SupplierPage(long ModId, long BranchId, long DeptId,String Nm)
 		{
@@ -36,6 +51,9 @@
 			this.BindingContext = _vm;
 			this.Title = Nm;
 
+			Highlight.IsPullToRefreshEnabled = true;
+			Highlight.Refreshing += HandleRefreshing;
+
 		}
 
         /// <summary>
@@ -54,16 +72,13 @@
         }
 
         /// <summary>
-        /// Cancelling stops the loop at its next one-second check; _cts is null only if polling
-        /// never started.
+        /// Cancelling wakes the loop out of its wait, so it stops at once instead of after up to a
+        /// second; _cts is null when polling never started or is already stopped.
         /// </summary>
         protected override void OnDisappearing()//cancel timer on dismiss
         {
             base.OnDisappearing();
-            if (_cts != null)
-            {
-                _cts.Cancel();
-            }
+            StopPolling();
         }
 
       
@@ -79,39 +94,71 @@
         }
 
         /// <summary>
-        /// The first load runs at once, then one every ten seconds until cancellation. LoadAsync is
-        /// not awaited; a call that arrives while a request is still busy returns at once.
+        /// The first load runs at once, then one every ten seconds until cancellation, or sooner when a
+        /// pull-to-refresh cuts the wait short. Any earlier loop is stopped first. LoadAsync is not
+        /// awaited; a call that arrives while a request is still busy returns at once.
         /// </summary>
         private void StartPolling()
         {
-            _cts = new CancellationTokenSource();
+            StopPolling();
+            var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            _cts = cts;
             Task.Run(async () =>                          //set long polling
             {
-                do
+                while (!token.IsCancellationRequested)
                 {
                     _vm.LoadAsync();
-                    await myOwnDelay(10000);
+                    await myOwnDelay(10000, token);
                 }
-                while (!_cts.IsCancellationRequested);
-
-            }, _cts.Token);
-        }
-
-        /// <summary>
-        /// Waits in one-second steps so cancellation is noticed within about a second rather than
-        /// after the full wait; 10000 ms gives ten steps. It returns true whether it ran out or was
-        /// cancelled.
-        /// </summary>
-        async Task<bool> myOwnDelay(long milisecond)
-        {
-            while (milisecond > 0)
-            {
-                await Task.Delay(1000);
-                if (_cts.IsCancellationRequested)
-                    break;
-                milisecond = milisecond - 1000; //1 sec = 1000ms
-            }
-            return true;
+
+            }, token);
+        }
+
+        /// <summary>
+        /// Cancels the current loop, if any, and forgets any refresh that was still pending.
+        /// </summary>
+        private void StopPolling()
+        {
+            var cts = _cts;
+            _cts = null;
+            lock (_pollLock)
+            {
+                _refreshRequested = false;
+            }
+            if (cts != null)
+            {
+                cts.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Waits up to the given time, ending early when the token is cancelled or a pull-to-refresh
+        /// asks for a load. A refresh that came in before the wait began skips it entirely. It returns
+        /// false when cancelled and true otherwise.
+        /// </summary>
+        async Task<bool> myOwnDelay(long milisecond, CancellationToken token)
+        {
+            var wake = new TaskCompletionSource<bool>();
+            lock (_pollLock)
+            {
+                if (_refreshRequested)
+                {
+                    _refreshRequested = false;
+                    return !token.IsCancellationRequested;
+                }
+                _wake = wake;
+            }
+            using (token.Register(() => wake.TrySetResult(false)))
+            {
+                await Task.WhenAny(Task.Delay(TimeSpan.FromMilliseconds(milisecond)), wake.Task);
+            }
+            lock (_pollLock)
+            {
+                if (_wake == wake)
+                    _wake = null;
+            }
+            return !token.IsCancellationRequested;
         }
         #endregion
 
@@ -166,5 +213,37 @@
 			if (e == null) return; // has been set to null, do not 'process' tapped event
 			Highlight.SelectedItem = null; // de-select the row
 		}
+
+		/// <summary>
+		/// Pull-to-refresh asks the polling loop for a load now instead of at the end of its wait.
+		/// Without a session it asks for login instead; with polling stopped it loads directly.
+		/// </summary>
+		void HandleRefreshing(object sender, EventArgs e)
+		{
+			Highlight.EndRefresh();
+			if (string.IsNullOrWhiteSpace(AppMemory.Current.GUIDMMSS))
+			{
+				doLogin();
+				return;
+			}
+			if (_cts == null)
+			{
+				_vm.LoadAsync();
+				return;
+			}
+			TaskCompletionSource<bool> wake;
+			lock (_pollLock)
+			{
+				wake = _wake;
+				_wake = null;
+				if (wake == null)
+					_refreshRequested = true;
+			}
+			if (wake != null)
+			{
+				// Complete off the UI thread so the loop's next load does not run here.
+				Task.Run(() => wake.TrySetResult(true));
+			}
+		}
     }   
 }
